The countdown to the next measurement recording misleads when the wait is an hour or longer. It shows only the minutes and seconds parts of the remaining time, so a wait of one hour and five minutes reads "5m 0s", and an operator may think a recording is about to start. The message should state the whole remaining time, including hours and days when there are any. Waits under an hour should read exactly as they do now. If the planned moment has already passed, the countdown should read "0m 0s" rather than show negative numbers.

On each tick with no recording running, the handler reads TimeUntilNextRecording and formats its Minutes and Seconds through "{0}m {1}s". I take that value to be a TimeSpan, since it offers exactly those two parts. On a TimeSpan, Minutes is a component and not a total: it runs from 0 to 59 for a positive value, and whatever lies above it sits in Hours and Days. The handler never looks at those two, so anything beyond the hour is silently lost. The text looks complete and is wrong, which is worse than a missing message.

Two values show it. With 125 seconds left, the present code gives "2m 5s", and that is right. With 65 minutes left, Minutes is 5 and Seconds is 0, so the operator reads "5m 0s" while the true wait is an hour longer. At 26 hours, 3 minutes and 4 seconds the text is "3m 4s", which is off by more than a day. The countdown also appears to run down to zero and jump back to 59 minutes at each full hour, with no recording in between.

The smallest repair is to print the total minutes, so that 65 minutes reads "65m 0s". That is correct, but it reads poorly for long waits: 26 hours and 3 minutes becomes "1563m", which nobody converts at a glance. I prefer to put larger units in front only when they are needed. With that, 65 minutes gives "1h 5m 0s" and the longer example gives "1d 2h 3m 4s". The short case still goes through ReportInfoFormat with the same two arguments, so 125 seconds remains "2m 5s".

Once a larger unit appears, every smaller one has to stay, even at zero. A wait of one day and five minutes should read "1d 0h 5m 0s", because dropping the zero hours makes the text change shape from one tick to the next. Checking Days first and Hours second gives this directly: the day format always carries the hours, and the hour format is reached only when there are no whole days. At exactly 60 minutes, Hours is 1 and the text is "1h 0m 0s"; one second earlier it is "59m 59s", so the step between the two shapes is natural.

Negative values need a decision as well. The handler asks IsRunning first and reads the time left afterwards, so the planned moment can probably pass between the two, or shortly before the recording is marked as running. A TimeSpan of minus three seconds has Seconds equal to -3, and the present format turns that into "0m -3s". I treat anything below zero as zero, so it reads "0m 0s". The limit also matters for the new checks: they ask whether Days and Hours are above zero, and a negative wait of more than an hour would otherwise fall through to the short format and lose its hours again.

I put the formatting into a private static method that takes the time left and returns the text. The handler is then left with deciding whether to post and with joining the localized prefix to the result. The prefix, the space and the false argument to ReportInfoSilent stay as they are. The unit letters "d" and "h" sit in constants beside the existing "m" and "s" format, which is not localized either. UiTestManager creates this service and disposes it, and the constructor signature is the same, so nothing has to change there.

A test should pin the text at the edges: zero, 125 seconds, 59 minutes 59 seconds, exactly one hour, 23:59:59, exactly one day, one day and five minutes, and a small negative value. The method is private, so a test has to observe the message handed to the IMessageReporter, which probably needs a way to control the recording timer. The class summary at the top should also say what the message now contains.

@@ -1,7 +1,8 @@
 /*
  * Runs a measurement recording timer for the test manager alongside a countdown timer. On each
  * tick while no recording is running, the countdown posts a silent info message with the time left
- * until the next recording. Both timers start in the constructor and are stopped and disposed in
+ * until the next recording. The message always names minutes and seconds, and also hours and days
+ * when the wait is that long. Both timers start in the constructor and are stopped and disposed in
  * Dispose.
  */
 using System;
@@ -17,7 +18,10 @@
         private readonly PeriodicThreadTimer _countdownTimer;
         private readonly IMessageReporter _messageReporter;
         private readonly MeasurementRecordingTimer _recordingTimer;
+        // Used for less than an hour, for less than a day, and for a day or more.
         private const string ReportInfoFormat = "{0}m {1}s";
+        private const string ReportInfoWithHoursFormat = "{0}h {1}m {2}s";
+        private const string ReportInfoWithDaysFormat = "{0}d {1}h {2}m {3}s";
 
         public MeasurementRecordingTimerService(IMessageReporter messageReporter, DomainTestManager testManager, bool testRigAutoStart)
         {
@@ -47,15 +51,38 @@
 
         // ---
 
+        // Examples: 125 seconds give "2m 5s", 65 minutes give "1h 5m 0s" and 24 hours give
+        // "1d 0h 0m 0s". Units below the largest one shown are kept even when they are zero.
+        private static string FormatTimeLeft(TimeSpan timeLeft)
+        {
+            // A tick can come after the planned moment but before the recording runs.
+            if (timeLeft < TimeSpan.Zero)
+            {
+                timeLeft = TimeSpan.Zero;
+            }
+
+            if (timeLeft.Days > 0)
+            {
+                return String.Format(ReportInfoWithDaysFormat,
+                    timeLeft.Days, timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
+            }
+
+            if (timeLeft.Hours > 0)
+            {
+                return String.Format(ReportInfoWithHoursFormat,
+                    timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
+            }
+
+            return String.Format(ReportInfoFormat, timeLeft.Minutes, timeLeft.Seconds);
+        }
+
         private void CountdownTimer_NextTick(object sender, EventArgs e)
         {
             // While a recording runs, no message is posted on a tick.
             if (!_recordingTimer.IsRunning)
             {
-                var tillNext = _recordingTimer.TimeUntilNextRecording;
-                // Example: 125 seconds left gives "2m 5s", which is appended after the localized
-                // prefix and a space.
-                var report = String.Format(ReportInfoFormat, tillNext.Minutes, tillNext.Seconds);
+                // The time left is appended after the localized prefix and a space.
+                var report = FormatTimeLeft(_recordingTimer.TimeUntilNextRecording);
                 _messageReporter.ReportInfoSilent(PresenterBaseStrings.measurementNextRecord + ' ' + report, false);
             }
         }
